A report group text block works out its text and visibility from whichever group it has when it loads or when its bindings are assigned. If it is later given a different group, or the group arrives after the bindings, it keeps showing the earlier group's value or nothing useful, which misleads the reader of the report. Text and visibility should follow the group the element currently has. A group with no items should yield no item value instead of failing. Binding objects handed in should stay unaltered, and one that names its own element or relative source should keep it.

The element depends on its DataContext in three places, and each reads it at one moment only. The TextBinding setter and the VisibilityBinding setter look at the context when they are assigned, and the property lookup at the end of CustomProcess looks at it when OnLoaded calls it. The constructor hooks Loaded and nothing else, so no part of it reacts when the element is handed another group afterwards.

Take a block with DataProperty set to "Customer" and no label or text binding, loaded under a group whose first item has Customer "Alpha". CustomProcess reads the property by reflection and sets Text to "Alpha". If the same element is then given a group whose first item has "Beta", as a reused group container can do, Text is still "Alpha". Under the new code the context change runs CustomProcess again, the lookup finds the new first item, and Text becomes "Beta".

The binding route has the same fault with a second side to it. When TextBinding is assigned under the first group, the setter writes that group's first item into the binding's Source, which pins the text to that item whatever context follows. When it is assigned before any context exists, the condition fails and Source is never set. The binding then resolves against the DataContext itself, so a later group is searched for a property such as "Customer" that a CollectionViewGroup does not have, and nothing useful appears.

The obvious repair is to run the existing setter logic again when the context changes. That cannot work as it stands, because WPF seals a Binding once it has been used, and assigning Source on a sealed one throws InvalidOperationException. So the pinned Source has to go onto a fresh Binding each time, with the one the report author supplied kept as a template that is only read. TextBinding and VisibilityBinding then still return the author's object, except that its Source no longer changes behind their back.

Binding has no public clone method, so the copy is written out by hand. I carry over the path, the mode, the converter with its parameter and culture, the string format, the null and fallback values, the async settings, and the notification and validation settings. A setting forgotten here would silently alter a report, for example a percentage losing its format, which is why the list is fuller than display alone strictly needs. The author's own Source is the one thing deliberately replaced, because the present setters already overwrite it inside a group.

ElementName and RelativeSource need a decision. The present setters assign Source regardless, and WPF rejects that combination with an exception. Throwing from a setter is at least close to the mistake, but throwing from a context change would break an element that works today because its binding was assigned before the group arrived. A binding that says where its source is has no need of the first leaf item, so I pass it through as it is.

I also considered leaving the bindings alone and pointing the element's own DataContext at the leaf item. That would destroy the very value the lookup starts from, and anything else that reads the element's context as a group would lose it. Rebinding the two properties touches far less.

The walk down to the first leaf item appears three times with the same loop, so it becomes one helper. In the present loop, a group that is not at the bottom level and has no subgroups makes Items[0] throw. That was a risk at load; with context changes handled it would become a risk every time a group arrives. The helper returns null there, as it does for an empty leaf group or a context that is not a group.

A null leaf means different things to its two users. For the property lookup it leaves propertyValue null, so Text is cleared, which is what already happens for an empty leaf group. For a binding it means the author's binding is used unmodified, again as the setters do now when the leaf is empty. Moving from a full group to an empty one therefore releases the old item, and the fallback value or an empty text takes over. Assigning null to either property still reaches SetBinding with null, so that outcome does not change.

The handler ignores any new context that is not a CollectionViewGroup. When an element is detached its inherited context can drop to null, and clearing the text then would be a new behaviour for whatever still holds the element. The print page, for one, tests the Visibility of a TextBlockEx, so I prefer a detached element to stay as it was. An element that never sits in a group is unaffected too.

Rebinding must not bring back a binding that has since been replaced. LabelText assigns Text directly, and for a one-way binding that assignment removes the binding expression. Blindly assigning the stored TextBinding again on every new group would make the label vanish. So the handler rebinds only where a binding expression is still attached to the property and a binding has been stored, and the same test guards DefaultVisibility.

Order matters within the handler. The bindings are renewed first, because CustomProcess then reads DefaultVisibility, and it should see the value from the new group. CustomProcess also must not run before load, since the matching column is not known until then. A flag set in OnLoaded, just before its own call, marks the point from which reruns are allowed. Elements that leave OnLoaded before that line, such as one with DynamicVisibility on and no matching column, still get renewed bindings but no column-based processing, in keeping with how they load.

Reusing CustomProcess, as opposed to writing a separate refresh, means the result for a new group is by construction what a freshly loaded element would show. The cost is that a Visibility set by hand from outside can be overwritten when a group arrives. That seems right to me, as the column settings are meant to own it and column changes are followed as well when DynamicVisibility is on. Dispose releases the context hook before it clears the bindings, so a disposed element is not processed again. I leave one limit in place: items changing inside the same group raise no context change, so they do not trigger a refresh.

A test should load an element under a group starting with "Alpha", assign a group starting with "Beta", and expect "Beta", once through DataProperty and once through TextBinding with a StringFormat to prove the copy keeps it. It should assign TextBinding before any context and expect the first item's value once the group arrives, and check that the supplied binding's Source stays null. Further cases are a VisibilityBinding that yields Collapsed for the second group, a label set after a binding that survives a group change, an empty upper-level group that gives no text without throwing, and a null context that leaves the text as it was.

@@ -3,7 +3,8 @@
  * column settings. On initialisation it finds the enclosing ReportView and applies the view's
  * cursor style. On first load it matches DataProperty against the view's columns, and
  * CustomProcess then sets visibility from that column or from DefaultVisibility. Without a label
- * or text binding, it also shows the named property of the first leaf item of its group. With
+ * or text binding, it also shows the named property of the first leaf item of its group. When the
+ * element is given another group, its bindings, text and visibility are worked out again. With
  * DynamicVisibility on, later column visibility changes are followed.
  */
 using System;
@@ -32,10 +33,14 @@
 
 		string _ResourceKeyText = null;
 
+		// Set once loading has matched the column, so that CustomProcess may be run again.
+		bool _isProcessed = false;
+
 		public TextBlockEx()
 		{
 			HandlerOnLoaded = new RoutedEventHandler(OnLoaded);
 			this.Loaded += HandlerOnLoaded;
+			this.DataContextChanged += OnGroupContextChanged;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -61,6 +66,7 @@
 				&& TaggingColumn == null)
 				return;
 
+			_isProcessed = true;
 			this.CustomProcess();
 
 			if (DynamicVisibility)
@@ -115,26 +121,7 @@
 			set
 			{
 				_textBinding = value;
-				if (_textBinding != null
-				&& this.DataContext != null
-				&& this.DataContext is System.Windows.Data.CollectionViewGroup)
-				{
-					// Inside a group, the binding source becomes the first item of the first leaf
-					// group, reached by following the first subgroup at each level; an empty leaf
-					// leaves the source unset.
-					CollectionViewGroup cvg = this.DataContext as CollectionViewGroup;
-					while (cvg.IsBottomLevel == false)
-					{
-						cvg = cvg.Items[0] as CollectionViewGroup;
-					}
-
-					if (cvg.ItemCount > 0)
-					{
-						_textBinding.Source = cvg.Items[0];
-					}
-				}
-
-				BindingOperations.SetBinding(this, TextBlock.TextProperty, this._textBinding);
+				SetGroupBinding(TextBlock.TextProperty, _textBinding);
 			}
 		}
 
@@ -144,25 +131,8 @@
 			set
 			{
 				_visibilityBinding = value;
-				if (_visibilityBinding != null
-				&& this.DataContext != null
-				&& this.DataContext is System.Windows.Data.CollectionViewGroup)
-				{
-					// Uses the same first-leaf-item lookup as TextBinding, here feeding
-					// DefaultVisibility.
-					CollectionViewGroup cvg = this.DataContext as CollectionViewGroup;
-					while (cvg.IsBottomLevel == false)
-					{
-						cvg = cvg.Items[0] as CollectionViewGroup;
-					}
-
-					if (cvg.ItemCount > 0)
-					{
-						_visibilityBinding.Source = cvg.Items[0];
-					}
-				}
-
-				BindingOperations.SetBinding(this, TextBlockEx.DefaultVisibilityProperty, this._visibilityBinding);
+				// Feeds DefaultVisibility, from the same first leaf item as TextBinding.
+				SetGroupBinding(TextBlockEx.DefaultVisibilityProperty, _visibilityBinding);
 			}
 		}
 
@@ -301,36 +271,111 @@
 				return;
 
 			object propertyValue = null;
-			if (this.DataContext != null
-				&& this.DataContext is System.Windows.Data.CollectionViewGroup)
-			{
-				CollectionViewGroup cvg = this.DataContext as CollectionViewGroup;
-				while (cvg.IsBottomLevel == false)
-				{
-					cvg = cvg.Items[0] as CollectionViewGroup;
-				}
-
-				if (cvg.ItemCount > 0)
-				{
-					object firstItemSource = cvg.Items[0];
-
-					// Reads the property by reflection on the item's runtime type; a missing
-					// property or a null value clears the text.
-					PropertyInfo pi = firstItemSource.GetType().GetProperty(this.DataProperty);
-
-					if (pi != null)
-						propertyValue = pi.GetValue(firstItemSource, null);
-				}
+			object firstItemSource = GetFirstLeafItem();
+			if (firstItemSource != null)
+			{
+				// Reads the property by reflection on the item's runtime type; a missing
+				// property or a null value clears the text.
+				PropertyInfo pi = firstItemSource.GetType().GetProperty(this.DataProperty);
+
+				if (pi != null)
+					propertyValue = pi.GetValue(firstItemSource, null);
 			}
 
 			this.Text = propertyValue == null ? null : propertyValue.ToString();
 		}
 
+		private void OnGroupContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A context that is not a group, such as the null of a detached element, leaves
+			// everything as it is.
+			if (!(e.NewValue is CollectionViewGroup))
+				return;
+
+			// A binding that a label or another plain value has replaced is not brought back.
+			if (_textBinding != null
+				&& BindingOperations.GetBindingExpression(this, TextBlock.TextProperty) != null)
+				SetGroupBinding(TextBlock.TextProperty, _textBinding);
+
+			if (_visibilityBinding != null
+				&& BindingOperations.GetBindingExpression(this, TextBlockEx.DefaultVisibilityProperty) != null)
+				SetGroupBinding(TextBlockEx.DefaultVisibilityProperty, _visibilityBinding);
+
+			// Runs after the bindings, because it reads DefaultVisibility.
+			if (_isProcessed)
+				this.CustomProcess();
+		}
+
+		// Follows the first subgroup at each level down to the first leaf group and returns its
+		// first item; null outside a group or when there is no item.
+		private object GetFirstLeafItem()
+		{
+			CollectionViewGroup cvg = this.DataContext as CollectionViewGroup;
+			while (cvg != null && cvg.IsBottomLevel == false)
+			{
+				cvg = cvg.Items.Count > 0 ? cvg.Items[0] as CollectionViewGroup : null;
+			}
+
+			return cvg != null && cvg.ItemCount > 0 ? cvg.Items[0] : null;
+		}
+
+		private void SetGroupBinding(DependencyProperty property, Binding binding)
+		{
+			// Inside a group, the source becomes the first leaf item, unless the binding names
+			// its own element or relative source.
+			object firstItemSource = GetFirstLeafItem();
+			if (binding != null
+				&& firstItemSource != null
+				&& binding.ElementName == null
+				&& binding.RelativeSource == null)
+			{
+				binding = CopyBinding(binding, firstItemSource);
+			}
+
+			BindingOperations.SetBinding(this, property, binding);
+		}
+
+		// A binding cannot be changed once it has been used, so each group gets its own copy.
+		private static Binding CopyBinding(Binding binding, object source)
+		{
+			var copy = new Binding
+			{
+				Source = source,
+				Path = binding.Path,
+				XPath = binding.XPath,
+				Mode = binding.Mode,
+				BindsDirectlyToSource = binding.BindsDirectlyToSource,
+				Converter = binding.Converter,
+				ConverterParameter = binding.ConverterParameter,
+				ConverterCulture = binding.ConverterCulture,
+				StringFormat = binding.StringFormat,
+				TargetNullValue = binding.TargetNullValue,
+				FallbackValue = binding.FallbackValue,
+				IsAsync = binding.IsAsync,
+				AsyncState = binding.AsyncState,
+				BindingGroupName = binding.BindingGroupName,
+				UpdateSourceTrigger = binding.UpdateSourceTrigger,
+				UpdateSourceExceptionFilter = binding.UpdateSourceExceptionFilter,
+				NotifyOnSourceUpdated = binding.NotifyOnSourceUpdated,
+				NotifyOnTargetUpdated = binding.NotifyOnTargetUpdated,
+				NotifyOnValidationError = binding.NotifyOnValidationError,
+				ValidatesOnDataErrors = binding.ValidatesOnDataErrors,
+				ValidatesOnExceptions = binding.ValidatesOnExceptions
+			};
+
+			foreach (ValidationRule rule in binding.ValidationRules)
+				copy.ValidationRules.Add(rule);
+
+			return copy;
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
 		{
-			// Drops the held references and removes every binding set on this element.
+			// Stops following the group, drops the held references and removes every binding set
+			// on this element.
+			this.DataContextChanged -= OnGroupContextChanged;
 			this.HandlerOnLoaded = null;
 			this.View = null;
 			this.TaggingColumn = null;
